When a state throws while a state change is running, any change requested during it is left waiting. It runs only when something later asks for another change, so the machine sits in the wrong state and then detours through an outdated one. Accepted changes should follow promptly, without needing another request.

ChangeState puts each request in PendingChanges and returns early if IsChangingState is set, trusting the loop already running to reach it. That holds only while the loop finishes. If a state throws while being left or entered, the exception leaves the loop with later entries still queued. Update never looks at the queue: once CurrentState is set, it only calls UpdateState. The requester was told nothing, and the change waits for an unrelated ChangeState call.

Take states A, B and C, where entering A asks for B and then throws. Today B stays queued and every Update runs A. When something later asks for C, the loop enters B first, with the parameters from the old request, and only then C. With the new lines, the next Update finds one waiting change and moves to B, so a later request for C goes straight from B to C. LevelController reads CurrentStateName to decide whether the level is paused, so a machine stuck in the wrong state can mislead code outside it too.

I considered emptying the queue on failure, but that silently discards requests ChangeState has accepted. Catching exceptions inside the loop would hide them from whoever asked for the change. So the loop moves into RunPendingChanges, which both ChangeState and Update call, and the exception still reaches the caller. This relies on the flag being reset when an exception passes through the try, which is probably what that block is for.

The change that throws has already been dequeued, so it is not retried and a broken state cannot loop forever on one request. A frame that resumes the queue does not also call UpdateState, just as the frame that enters the initial state does not. A test should have a state request another and then throw while being entered, check that the exception comes out, call Update once and expect the requested state with its parameters. A second should check that an empty queue still leads to UpdateState.

@@ -52,6 +52,12 @@
 		}
 
 		PendingChanges.Enqueue(new KeyValuePair<AbstractFSMState, object>(state, onEnterParams));
+		RunPendingChanges();
+	}
+
+	// Runs the waiting changes in order; does nothing while a change is already running.
+	private void RunPendingChanges()
+	{
 		if (IsChangingState)
 		{
 			return;
@@ -60,6 +66,8 @@
 		IsChangingState = true;
 		try
 		{
+			// A state that throws ends this loop; what is left in the queue follows on the next
+			// Update.
 			while (PendingChanges.Count > 0)
 			{
 				KeyValuePair<AbstractFSMState, object> change = PendingChanges.Dequeue();
@@ -110,6 +118,11 @@
 		{
 			ChangeState(InitialStateName);
 		}
+		else if (PendingChanges.Count > 0)
+		{
+			// Left over from a change that ended in an exception.
+			RunPendingChanges();
+		}
 		else
 		{
 			CurrentState.UpdateState();
